In DGS mode the mirror tool largely ignores what the user has selected. Unless at least three points are selected, it selects everything and mirrors the whole drawing, even when the user chose a few lines, an arc, some text or one or two points. Starting it with several lines selected also takes one of them as the axis straight away. Mirror only the user's own selection, and let them pick the axis when several lines are selected. Mirroring the whole drawing when nothing but the axis is selected must stay, as must behaviour outside DGS mode.

In DGS mode there is no form, so StorePreload alone decides what the mirror acts on. It walks the selected entities, clears allLines for a line, a two point arc or a point, and collects the positions of selected points in AptBag. It then calls SelectAll if allLines is still true or if AptBag holds two points or fewer, and after that MirrorSelectionWorker runs.

The allLines flag has no influence on the result. It only stays true when no point was seen, and in that case AptBag is empty, so the second half of the condition is already true. The name also says the opposite of what the flag holds, since a line sets it to false. What remains is one rule: three or more selected points keep the selection, and anything else is replaced by the whole drawing.

The limit of two is probably there because picking the axis line can bring its two end points along, and those should not count as something the user chose. That intent is sound, but a count cannot tell the axis end points from two other points, and it says nothing about lines, arcs, text or images. The user gets a mirror of everything and has to undo it.

Take a selection of two lines and an arc, followed by a pick of a separate axis line between points 11 and 12. Today the loop sets allLines to false and leaves AptBag empty, so the count is 0, the condition holds and SelectAll replaces the choice. With the new rule the first entity that is not the axis settles the matter, SelectAll is skipped and the two lines and the arc stay selected.

A second case is the axis line 11 to 12 with points 20 and 21 selected. AptBag holds 2, which is still within the limit, so the whole drawing is mirrored at present. Under the new rule point 20 is neither 11 nor 12, so the selection stands. If only the line 11 to 12 and its own two points are selected, all three belong to the axis, and the whole drawing is selected as it is now.

So the question to ask is whether anything other than the axis is selected. I put that in HasSelectionBesidesAxis, which returns true at the first entity outside the axis and false for an empty or missing list. Three distinct selected points always include one that is not an axis end, so those selections, which are respected today, remain respected. The new rule only widens what is kept.

I considered simply lowering the point limit or adding more types to the loop, and neither works. Any limit on points is wrong either for the axis ends or for a genuine choice of one or two points. A list of types would have to grow with each kind of entity that can be drawn, whereas excluding the axis is a closed definition that treats text and images properly without naming them.

To recognise the axis I compare point numbers with clickPointNos instead of remembering the picked entity object. The numbers are what the mirror is defined by, and the comparison holds whichever way round the two ends are stored. It also does not depend on whether the pick leaves an already selected line selected. A line counts as the axis only when both of its ends are axis points, so a line that merely touches the axis at one end is still something to mirror.

The consequence is that a second line drawn between the same two points is treated as the axis too. That seems right to me, because reflecting it about itself does not move it. An arc between the same two points is different: it does change under the mirror, so it falls through to false in BelongsToAxis and counts as a real choice.

Fixing StorePreload alone would leave a hole at the start of the tool. ToolStart replays a left click at the last click point whenever the selection consists only of lines. With one line selected that is a handy shortcut: the line is the axis. With four lines selected in DGS mode, one of them becomes the axis at once and the user never gets to choose it, which defeats the purpose of honouring the selection.

I therefore move that condition into SelectedLineIsAxis. It keeps the two existing checks on the selection, and outside DGS mode it returns true exactly when they pass, so the form based flow replays the click just as before. In DGS mode it also counts the selected lines and accepts no more than one. Four lines give a count of 4, no click is replayed, and the tool waits for a pick. One line gives 1 and finishes immediately as it does today. I count the lines in the selection list itself so that only real lines affect the answer, and a missing list gives 0, which leaves the replay in place.

A single selected line remains ambiguous, since the user might want that line mirrored rather than used as the axis. I keep today's reading, because the one click shortcut depends on it and nothing in the selection tells the two intentions apart. Someone who wants to mirror one line can select its end points with it: that is no longer a selection of lines only, and the new rule then preserves it through the axis pick.

There are two things outside these places that I still have to check. The pick in OnMouseUp has to add the axis line to the current selection instead of replacing it; the present allowance for selected points only makes sense if it does, so it probably does. The mirror operation also has to carry lines that are selected without their end points, which now reaches it in DGS mode more often than before. StorePreload keeps its signature and its place in the flow, and the command manager only tests for the active mirror tool and calls ValidInputForm, so it is unaffected.

Tests should pin down the decision rather than the geometry. In DGS mode, the axis alone and the axis with its two end points must lead to SelectAll, while the axis plus one other point, one other line, an arc or a text must not. A line that shares one end with the axis is worth its own case. For the start of the tool, one selected line must complete straight away, several must leave the tool waiting, and outside DGS mode several selected lines must still replay the click.

@@ -4,7 +4,8 @@
  * line (its two end points), from clicking two points, or from the form fields checked in
  * GetInputData. MirrorSelectionWorker reads clickPointNos and runs the mirror inside one undo
  * transaction. In DGS mode no form is shown: picking a line in OnMouseUp calls StorePreload, which
- * completes the selection, mirrors and closes the tool in a single click.
+ * mirrors and closes the tool in a single click. What the user had selected is mirrored; when
+ * nothing but the axis is selected, the whole drawing is.
  */
 using System;
 using File_MCD;
@@ -80,8 +81,9 @@
 
                 var cnt = Switches.Count;
 
-                // store any selected lines on console entry
-                if (drawArea.LayerMng.IsSingleTypeSelection() && drawArea.LayerMng.IsEntitySelected(typeof(DrawLine)))
+                // store the selected line on console entry, unless several lines are selected in
+                // DGS mode: those are to be mirrored and the axis is still to be picked
+                if (SelectedLineIsAxis(drawArea))
                 {
                     // Replays a left click at the last click point, so an existing line selection
                     // is handled by OnMouseUp exactly like a picked line.
@@ -111,6 +113,30 @@
             this.ToolInProgressDGS = true;
         }
 
+        /// <summary>
+        /// True when the selection made before the tool started gives the axis. In DGS mode
+        /// several selected lines are what is to be mirrored, so only a single line is taken.
+        /// </summary>
+        private bool SelectedLineIsAxis(DrawAreaControl drawArea)
+        {
+            if (!drawArea.LayerMng.IsSingleTypeSelection() || !drawArea.LayerMng.IsEntitySelected(typeof(DrawLine)))
+                return false;
+            if (!IsDGS)
+                return true;
+
+            int lineCount = 0;
+            var all = drawArea.LayerMng.GetAllSelectedEntities();
+            if (all != null)
+            {
+                foreach (Entity item in all)
+                {
+                    if (item is DrawLine)
+                        lineCount++;
+                }
+            }
+            return lineCount <= 1;
+        }
+
         public override bool SelectEntity(DrawAreaControl drawArea, Entity obj, bool select, PointD clickPoint)
         {
             // Selection is passed on to the relay and false is returned, so the base handling is
@@ -218,33 +244,10 @@
                 return;
             }
 
-            // allLines stays true only when the selection holds no lines, arcs or points, and
-            // selected points are collected in AptBag. For example, only the axis line selected
-            // gives allLines false and 0 points, so all is selected. A line plus three points
-            // keeps the selection.
-            bool allLines = true;
-            System.Collections.ArrayList AptBag = new System.Collections.ArrayList(256);
-            var all = drawArea.LayerMng.GetAllSelectedEntities();
-            if (all != null)
-            {
-                foreach (Entity item in all)
-                {
-                    if (item is DrawLine)
-                    {
-                        allLines = false;
-                    }
-                    else if (item is Draw2PointArc)
-                    {
-                        allLines = false;
-                    }
-                    else if (item is DrawPoint)
-                    {
-                        allLines = false;
-                        AptBag.Add(item.GetPointD(0));
-                    }
-                }
-            }
-            if ((allLines) || (AptBag.Count <= 2))
+            // The axis line and its end points are no choice of what to mirror. With only those
+            // selected, all is selected; with anything else, such as one more line or point, the
+            // selection is kept.
+            if (!HasSelectionBesidesAxis(drawArea))
                 drawArea.LayerMng.SelectAll();
 
             MirrorSelectionWorker(drawArea);
@@ -253,6 +256,41 @@
             // finishes in one action.
             drawArea.ToolCancel();
             drawArea.ResetAfterConsoleSelection();
+        }
+
+        /// <summary>
+        /// True when anything apart from the axis line and its two end points is selected.
+        /// </summary>
+        private bool HasSelectionBesidesAxis(DrawAreaControl drawArea)
+        {
+            var all = drawArea.LayerMng.GetAllSelectedEntities();
+            if (all == null)
+                return false;
+
+            foreach (Entity item in all)
+            {
+                if (!BelongsToAxis(item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares point numbers, so any line between the two axis points counts as the axis. An
+        /// arc between them does not, because mirroring changes it.
+        /// </summary>
+        private bool BelongsToAxis(Entity item)
+        {
+            if (item is DrawPoint)
+                return IsAxisPoint(item.GetPointNo(0));
+            if (item is DrawLine)
+                return IsAxisPoint(item.GetPointNo(0)) && IsAxisPoint(item.GetPointNo(1));
+            return false;
+        }
+
+        private bool IsAxisPoint(uint pointNo)
+        {
+            return pointNo == clickPointNos[0] || pointNo == clickPointNos[1];
         }
 
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
@@ -302,6 +340,8 @@
                         allowSwitch = true;
                         if (IsDGS)
                         {
+                            // clickPointNos already holds the axis here; StorePreload needs it to
+                            // tell the axis from the entities the user selected.
                             StorePreload(drawArea);
                         }
                     }
